In the device editor tab, a typed name, fan count, maximum RPM or maximum CFM is only checked when the user saves. A bad value sits there unremarked until then, and saving reports one problem at a time, so two mistakes take two attempts to discover. Each of these fields should report its own problem as soon as its value changes, and stop as soon as it is corrected, in a form the WPF bindings understand. A value already out of range when the tab opens should be reported from the start. Saving keeps the same rules, messages and order, and unsaved-change tracking stays as it is.

The checks on typed fields all live at the top of `ApplyTo`. It looks at the name, then the fan count, then the RPM limit, then the CFM limit, and returns the first message that applies. Nothing else in the editor judges the text: `Edit` stores the new value through `Set` and, if it changed, turns `IsDirty` on. So the view model knows that a field was touched but not whether what is in it can be saved.

The effect is easy to trace. Suppose the user types "12" as the fan count and "900" as the maximum CFM. Today both go through quietly and the editor is dirty. The first call to `ApplyTo` returns "Quantidade de fans: use um número de 1 a 10." and says nothing about the CFM. Only once the count is corrected does the next call return "CFM máximo inválido.". The messages are good, but they arrive late and one at a time, detached from the field they belong to.

I want the same rules to be available per field, at the moment of change. WPF already has a contract for this, `INotifyDataErrorInfo`, and bindings listen to it by default through `ValidatesOnNotifyDataErrors`. If the editor implements it, the text boxes bound to these properties should get the standard error marking without a new mechanism of our own. How the message text itself is presented, in a tooltip or beside the box, depends on the view's error template, and that still has to be checked in the XAML.

The alternative the code itself suggests is a string property per field, such as an error text for the fan count and another for the RPM, each raised by hand the way `RpmChoice` raises itself. That would need four more properties plus matching elements in the view, and every new field would repeat the pattern. Another option is to throw from the setters and let the binding catch the exception, but then the rejected text never reaches the view model, and `ApplyTo` could end up saving the previous value while the box shows something else. Keeping the text and reporting the error beside it is safer.

The rules must not exist twice. I move them into `ErrorOf`, which takes a field name and returns either its message or null, and `ApplyTo` walks `ValidatedFields` asking the same question. The array order is name, fan count, RPM, CFM, which is the order of the present checks, so a save with several problems still returns the same first message. I have `ApplyTo` ask `ErrorOf` afresh instead of reading the stored errors, so that what may enter the profile never rests on the bookkeeping for notifications.

The numeric bounds need care because the present code writes them as patterns over nullable values. `rpm is <= 0 or > 20000` is false for null, which is what makes a blank limit acceptable: `TryOptional` returns true and leaves the value null for blank text. A pattern needs constants, so a helper shared by both limits cannot keep that form. `TryLimit` uses `!(value <= 0 || value > max)` instead. Lifted comparisons with null are false, so a blank stays valid, 0 stays invalid, and exactly 20000 or exactly 500 stays valid.

The fan count keeps its whole condition in `TryFanCount`: an integer in the same culture and number style, between 1 and 10 inclusive. After the loop `ApplyTo` still needs the parsed values, so it calls the two helpers again for their out arguments. That parses short strings a second time on a save, which costs nothing worth avoiding, and it keeps `ErrorOf` free of side effects.

The natural place to trigger the check is `Edit`, since it already receives the property name from the caller and already knows whether the value really changed. The `Header` setter goes through it, and the four checked fields probably do too. Calling `Validate` there covers them all without touching each setter. Fields that have no rule fall into the default arm of `ErrorOf`, get null, match the absent entry in the dictionary and return at once, so changing the header text raises no error event.

`Validate` compares the new message with the stored one before doing anything. Going from "12" to "123" in the fan count therefore does not raise `ErrorsChanged` twice for the same message. When the text becomes "5" the entry is removed and the event is raised, and the marking goes away. `HasErrors` is also announced through `Raise`, but only when it flips, so a view that binds to it stays current and one field failing after another does not cause extra notifications.

`GetErrors` has one subtle case. WPF may ask with an empty name, which under the contract means errors of the whole object. That happens when the object itself is the value of a binding, as is likely for an `Editor` property feeding a content area. Returning every field error there would probably mark the entire tab as wrong, on top of the individual boxes. None of our rules is about the object as a whole, so null or an empty name gets an empty result.

The constructor also needs a pass over the fields. A profile could carry a count or a limit outside the range, for instance through hand editing, and `Edit` never runs for the opening values. Without an initial check such a field would look fine until the user changed something unrelated and tried to save. The loop goes at the very end of the constructor, when the text fields should already be filled, and it does not touch `IsDirty`: a tab that has just opened with a bad stored value shows the problem but does not claim unsaved changes.

I deliberately leave `IsDirty` alone elsewhere as well. The devices view model uses it both to enable commands and to decide whether the open editor may be reloaded, so making it depend on validity could throw away a half-typed value when the device list refreshes. The save command also stays available with errors present, and `ApplyTo` remains the gate that refuses. Disabling save on `HasErrors` may be a sensible follow-up, but it belongs to that other class.

With the new code the earlier example goes differently. Setting the fan count to "12" makes `GetErrors("FanCount")` return the count message immediately and `HasErrors` becomes true. Setting the CFM to "900" adds its own message under `CfmMax`, so both boxes can be marked together. `ApplyTo` at that point still returns the count message first and leaves the device untouched. Correcting the count to "4" clears that entry, `HasErrors` stays true because of the CFM, and blanking the CFM clears it.

Tests should pin the boundaries and the notifications. For the count, "0" and "11" fail while "1" and "10" pass; for the limits, blank passes, "0" fails, and the upper bound passes while a value just above it fails. I would also check that `ApplyTo` returns the name message when all four fields are wrong, that `ErrorsChanged` fires once when a field turns bad and once when it recovers, that an empty name gives no errors, and that opening a device with an invalid count reports it with `IsDirty` still false. The comments saying validation happens only in `ApplyTo` have to follow the new behaviour too.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using FanTray.Core.Engine;
@@ -6,8 +8,9 @@
 namespace FanTray.App.ViewModels;
 
 /// <summary>A aba de editar um dispositivo: uma cópia editável do dispositivo,
-/// que só entra no perfil quando o usuário salva.</summary>
-public sealed class DeviceEditorViewModel : ObservableObject
+/// que só entra no perfil quando o usuário salva. Cada campo digitado avisa o
+/// próprio erro às bindings assim que muda.</summary>
+public sealed class DeviceEditorViewModel : ObservableObject, INotifyDataErrorInfo
 {
     public string Id { get; }
     public bool NeedsIdentification { get; }
@@ -44,6 +47,9 @@
         var top = Math.Max(1f, table.Count > 0 ? table.Max(p => p.Rpm) : 1f);
         CalibrationPoints = table.Select(p => new Point(p.Duty / 100.0, p.Rpm / top)).ToList();
         TableText = string.Join("\n", table.Select(p => $"{Labels.Pct(p.Duty)} → {p.Rpm.ToString("F0", Labels.PtBr)} rpm"));
+
+        // O perfil pode já trazer um valor fora do limite: a aba abre mostrando isso.
+        foreach (var field in ValidatedFields) Validate(field);
     }
 
     public bool IsDirty { get => _dirty; private set => Set(ref _dirty, value); }
@@ -66,8 +72,8 @@
     public string ControlChoice { get => ControlId ?? ""; set { ControlId = value == "" ? null : value; Raise(nameof(ControlChoice)); } }
     public string RpmChoice { get => RpmSensorId ?? ""; set { RpmSensorId = value == "" ? null : value; Raise(nameof(RpmChoice)); } }
 
-    /// <summary>Os campos digitados como texto: validados em
-    /// <see cref="ApplyTo"/>.</summary>
+    /// <summary>Os campos digitados como texto: os que têm regra são validados a
+    /// cada mudança e de novo em <see cref="ApplyTo"/>.</summary>
     public string Header { get => _header; set => Edit(ref _header, value); }
     private string _header;
 
@@ -101,6 +107,28 @@
     public IReadOnlyList<Option<DeviceType>> Types => Labels.DeviceTypes;
     public IReadOnlyList<Option<HeaderMode>> HeaderModes => Labels.HeaderModes;
     public IReadOnlyList<int> SizeOptions => Labels.Sizes;
+
+    private const float RpmLimit = 20000;
+    private const float CfmLimit = 500;
+
+    /// <summary>Os campos com regra, na ordem em que <see cref="ApplyTo"/> reclama
+    /// deles.</summary>
+    private static readonly string[] ValidatedFields =
+        { nameof(Name), nameof(FanCount), nameof(RpmMax), nameof(CfmMax) };
+
+    /// <summary>A mensagem de cada campo que está com erro agora.</summary>
+    private readonly Dictionary<string, string> _errors = new();
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>Os erros de um campo. Nome vazio pergunta pelos erros do objeto
+    /// inteiro, que não existem aqui: devolver todos marcaria a aba toda.</summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        !string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var error)
+            ? new[] { error }
+            : Array.Empty<string>();
 
     /// <summary>Se mudar o controle ou o sensor, a calibração antiga (que mapeou o
     /// RPM) deixa de valer e é zerada ao aplicar; nomes, tipo e limites continuam.</summary>
@@ -111,11 +139,13 @@
     /// mensagem de erro ou, no sucesso, null.</summary>
     public string? ApplyTo(Device d)
     {
-        if (string.IsNullOrWhiteSpace(Name)) return "Dê um nome ao dispositivo.";
-        if (!int.TryParse(FanCount, NumberStyles.Integer, Labels.PtBr, out var fanCount) || fanCount is < 1 or > 10)
-            return "Quantidade de fans: use um número de 1 a 10.";
-        if (!TryOptional(RpmMax, out var rpm) || rpm is <= 0 or > 20000) return "RPM máximo inválido.";
-        if (!TryOptional(CfmMax, out var cfm) || cfm is <= 0 or > 500) return "CFM máximo inválido.";
+        foreach (var field in ValidatedFields)
+            if (ErrorOf(field) is { } error) return error;
+
+        // Já validados acima: aqui só interessam os valores.
+        TryFanCount(FanCount, out var fanCount);
+        TryLimit(RpmMax, RpmLimit, out var rpm);
+        TryLimit(CfmMax, CfmLimit, out var cfm);
 
         d.Name = Name.Trim();
         d.Type = Type;
@@ -133,6 +163,40 @@
         return null;
     }
 
+    /// <summary>A mensagem de erro do campo com o valor atual, ou null se ele está
+    /// certo ou não tem regra.</summary>
+    private string? ErrorOf(string field) => field switch
+    {
+        nameof(Name) when string.IsNullOrWhiteSpace(Name) => "Dê um nome ao dispositivo.",
+        nameof(FanCount) when !TryFanCount(FanCount, out _) => "Quantidade de fans: use um número de 1 a 10.",
+        nameof(RpmMax) when !TryLimit(RpmMax, RpmLimit, out _) => "RPM máximo inválido.",
+        nameof(CfmMax) when !TryLimit(CfmMax, CfmLimit, out _) => "CFM máximo inválido.",
+        _ => null,
+    };
+
+    /// <summary>Atualiza o erro guardado do campo e avisa só quando ele muda.</summary>
+    private void Validate(string field)
+    {
+        var error = ErrorOf(field);
+        _errors.TryGetValue(field, out var previous);
+        if (error == previous) return;
+
+        var hadErrors = HasErrors;
+        if (error is null) _errors.Remove(field);
+        else _errors[field] = error;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+        if (HasErrors != hadErrors) Raise(nameof(HasErrors));
+    }
+
+    private static bool TryFanCount(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, Labels.PtBr, out value) && value is >= 1 and <= 10;
+
+    /// <summary>Um limite opcional: em branco vale (null); preenchido, tem de ser
+    /// maior que zero e no máximo <paramref name="max"/>.</summary>
+    private static bool TryLimit(string text, float max, out float? value) =>
+        TryOptional(text, out value) && !(value <= 0 || value > max);
+
     private static bool TryOptional(string text, out float? value)
     {
         value = null;
@@ -144,6 +208,8 @@
 
     private void Edit<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
-        if (Set(ref field, value, name)) IsDirty = true;
+        if (!Set(ref field, value, name)) return;
+        IsDirty = true;
+        if (name is not null) Validate(name);
     }
 }
